The cave string for a patient's latest health registration lists only the field names. A dose or other remark entered with a field is dropped, although the method's own comment gives "Styrketabletter 10st/d" as an example. Callers should be able to ask for the remarks too, tidied so the string stays on one line. Anyone who does not ask must get exactly today's string.

GetCaveLatestString adds only the variable name to healthNames for each row whose HealthFieldID is not 45, then joins the list with ", ". The comment above the join says the outcome looks something like "Latexallergi, Styrketabletter 10st/d", but nothing in the loop appends anything like "10st/d". Unless the field name itself contains the dose, the reader sees that a medicine is taken but not how much, which is a real loss in a warning text.

The remark should be in the PropNB column of the same row. I expect GetLatestHealthDataFields to select it already, since it feeds this loop, but I have to confirm that, because a missing column would make the row indexer throw. If it is there, no further query is needed and the change stays within how the string is built.

I don't want to append the notes unconditionally. The remittance response window calls this method with only a patient id, and its text would suddenly grow. So the one-argument method stays and passes false to a new overload with an includeNotes flag, which holds the existing body. I prefer that to an optional parameter because the one-argument signature survives for assemblies that are already compiled against it. Building the text in the caller instead would mean repeating the exclusion of field 45 and the delimiter there.

Take a registration with Latexallergi without a note and Styrketabletter with the note "10st/d" followed by a line break. Today the result is "Latexallergi, Styrketabletter". With the flag false it is still that. With the flag true it becomes "Latexallergi, Styrketabletter 10st/d". Convert.ToString turns a database null into an empty string, and splitting on whitespace while dropping empty parts leaves nothing for a null or blank note, so Latexallergi gets no trailing space. The same split and rejoin turns line breaks and repeated spaces inside a note into single spaces, so "10st/d" and "morgon" on two lines come out as "10st/d morgon". The note is read inside the check on 45, so a remark on that excluded field stays out as well. A note that contains a comma will look like two entries; I accept that, since the string is meant for people to read and altering what was written would be worse.

The comment on the join has to change too, because its example holds only when notes are requested. A test should pin down the one-argument call returning names only even when notes exist, the flagged call with a filled, a blank and a null note, a note spanning two lines, and a row with HealthFieldID 45 whose name and note are both absent. A registration that yields no rows should still give an empty string in both forms, since the join then works on an empty list.

@@ -126,7 +126,23 @@
         }
 
 
+        /// <summary>
+        /// Get the health fields of the patient's latest registration as one string, names only.
+        /// </summary>
+        /// <param name="patientID">Patient to build the cave string for.</param>
+        /// <returns>Field names separated by ", ".</returns>
         public string GetCaveLatestString(int patientID)
+        {
+            return GetCaveLatestString(patientID, false);
+        }
+
+        /// <summary>
+        /// Get the health fields of the patient's latest registration as one string.
+        /// </summary>
+        /// <param name="patientID">Patient to build the cave string for.</param>
+        /// <param name="includeNotes">True to let each field name be followed by the note registered with it, if any.</param>
+        /// <returns>Field names, with or without notes, separated by ", ".</returns>
+        public string GetCaveLatestString(int patientID, bool includeNotes)
         {
             // GetCaveLatestString reads DataSetToUse after this call returns, so it depends on
             // this call leaving its result in that shared field and on nothing else replacing it
@@ -146,13 +162,25 @@
                     if ((int)dr["HealthFieldID"] != 45)
                     {
 
-                        // Add the name to our list.
+                        if (includeNotes)
+                        {
+                            // Line breaks and repeated spaces become single spaces, so that the
+                            // cave string stays on one line. A null or blank note gives no parts.
+                            string[] noteParts = Convert.ToString(dr["PropNB"])
+                                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+                            if (noteParts.Length > 0)
+                                name += " " + String.Join(" ", noteParts);
+                        }
+
+                        // Add the name, with its note if requested, to our list.
                         healthNames.Add(name);
                     }
                 }
 
-                // Join our list with a ", " delimiter. The cave string will
-                // look something like "Latexallergi, Styrketabletter 10st/d"
+                // Join our list with a ", " delimiter. With notes the cave string will
+                // look something like "Latexallergi, Styrketabletter 10st/d", and
+                // without them like "Latexallergi, Styrketabletter".
                 return String.Join(", ", healthNames);
             }
         }
